Trying the short summary in the print report dialog costs the user their section choices. Choosing it clears all six section boxes, and going back to full summary always checks the same three sections, so any custom selection, supporting documents included, has to be made again. Going back should bring back exactly what was checked before, replacing anything checked in the meantime. If nothing was checked before, today's defaults are fine. Also, while the short summary is chosen, Generate must stay available in the design panel even when no section is checked, because that summary is a report by itself.

The two handlers for the short summary are meant to be opposites, but only one of them knows anything about the user. ShortSummaryRadio_Checked sets IsChecked to false on all six boxes without looking at them first. ShortSummaryRadio_Unchecked then writes true into ChkProjectDataSummary, ChkGeometryAndLoadInformation and ChkDetailedResults, whatever they held earlier. The selection is lost at the moment of clearing, so nothing done on the way back can recover it. The state has to be taken down before the boxes are cleared.

A concrete case shows the loss. Suppose the user has only ChkDetailedResults and ChkApprovalReport checked, looks at the short summary and goes back. Under the present lines all six become false, then the first three become true, and ChkApprovalReport stays false. The user now has two sections they had removed and lacks the approval report they wanted. With the new behaviour the noted values are false, false, true, true, false, false in section order, and those same six values are written back.

I keep the snapshot as an array of nullable bools rather than a list of checked boxes. IsChecked is itself nullable, and the comment on checkValidation treats the indeterminate state as something that can occur. Copying the raw value returns a null box as null instead of quietly turning it into false. The array follows the order of one combined list of the six controls, and the same list is used to read and to write, so the positions cannot drift apart.

The groups of controls are built each time they are needed, not stored once in the constructor. A handler attached in markup can run while InitializeComponent is still working, and a field filled after that call would still be null at that point. Reading the named controls on demand keeps the handlers as dependent on load order as they are today, and no more. The cost is a few tiny arrays per click, which does not matter in a dialog.

The awkward part is RBFullSummary_Checked. While the design panel is visible it clears the three supporting documents, and it is probably the handler attached to FullSummaryRadio. If so, a restore placed only in ShortSummaryRadio_Unchecked is not reliable. When the two radios share a group, WPF unchecks the other button before it raises Checked on the one just clicked. The restore would therefore run first, and the clearing would then wipe the supporting documents straight away.

If the short summary is cleared directly instead, the order is reversed: the assignment FullSummaryRadio.IsChecked = true raises Checked in the middle of the unchecked handler. I don't want the result to depend on which of these happens, so both handlers put back the same snapshot, and the snapshot is kept after use. Writing the same values a second time changes nothing and raises no further events. The markup is still worth a look to confirm the wiring, but the outcome should be the same either way.

RBFullSummary_Checked must not restore in every situation, though. If the radios turn out not to be grouped, full summary could be checked while the short summary is still chosen, and a restore would then check sections that the short summary has disabled. A flag, set when the short summary is chosen and dropped when it is cleared, guards against that. While it is set, the handler clears the supporting documents as it does now. It does the same when there is no snapshot, which covers the first use of the dialog.

I use a flag of my own instead of asking the radio button for its state. The handler names alone do not prove what the short summary control is called in the markup, because RBFullSummary_Checked clearly does not follow the name FullSummaryRadio. The flag is also easy to reason about: it changes as the first step of each short-summary handler, so every nested event raised by those handlers already sees the right mode.

An empty selection needs a decision. If no box is true when the short summary is chosen, a faithful restore would return the user to a full summary with nothing in it and Generate disabled. Today that user gets the three full-summary sections, which is more useful, so I note such a selection as null and let the restore fall back to checking those three. In that fallback the restore leaves the supporting documents alone, as the present unchecked handler does, and only RBFullSummary_Checked clears them.

Boxes checked during the short summary are a separate question. Only the three full-summary sections are disabled there, so a supporting document can probably still be checked. On the way back I let the earlier selection win completely instead of merging the two. If ChkApprovalReport was checked before and ChkInstructionCard is checked during the short summary, the return shows the first and not the second. A merge would produce a combination the user never chose, and it would be hard to explain on screen.

That same freedom exposes the second problem. checkValidation disables Generate as soon as all six boxes are false and knows nothing of the short summary, while the comment on ShortSummaryRadio_Checked says Generate is enabled explicitly even though everything was cleared. Check ChkApprovalReport and clear it again during the short summary, and, provided its unchecked event also leads to the validation, the present condition sees six false values and sets IsEnabled to false. The mode has not changed, yet the button has gone dead. Under the new condition the flag is true, so the disabling branch is skipped and the other one sets IsEnabled to true.

In full summary the validation rule stays as it is. Six false values still disable the button, one true value still enables it, and five false with one null still matches neither branch. The test on the visibility of the design panel stays in front of both, which is why the explicit enabling after a switch to the short summary is still needed. I also run the validation at the end of the restore, so the button reflects the final set of boxes and not some intermediate step.

For callers nothing moves. The menu bar creates the control with its parameterless constructor and uses it as content, and that still works as before. Because a new control is created there, a remembered selection lives only as long as that dialog, which seems right: this is about not losing work within one visit, not about stored preferences. Several comments, including the one at the top of the file, describe the old reset and need to say what now happens.

Tests should pin down the round trip for a mixed selection with a supporting document in it, with the design panel both visible and hidden, and with the return started from either radio. They should also cover the empty selection, which gives the three default sections, and a second trip after the user has changed the boxes, where the newer selection must come back. Finally, checking and clearing one supporting document during the short summary should leave Generate enabled, while clearing the last box in full summary should still disable it.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for the print report dialog, which keeps the report option controls consistent with
  * one another and with the Generate button. Choosing the short summary clears all six section
- * checkboxes and disables the three full-summary sections. Clearing it checks those three again
- * and restores full summary. checkValidation enables Generate only while the design panel is
- * visible and at least one section is checked. Generate hides the options panel, and each cancel
- * button closes the active window through CloseWindow.
+ * checkboxes and disables the three full-summary sections, after noting which boxes were checked.
+ * Clearing it restores full summary with that same selection, or with the three full-summary
+ * sections checked if there was none. checkValidation acts only while the design panel is visible
+ * and enables Generate for the short summary or when at least one section is checked. Generate
+ * hides the options panel, and each cancel button closes the active window through CloseWindow.
  */
 using System.Linq;
 using System.Windows;
@@ -20,6 +21,21 @@
     /// </summary>
     public partial class PrintProjectReport : UserControl
     {
+        // True while the short summary is chosen.
+        private bool shortSummaryChosen;
+
+        // IsChecked of each section, in the order of AllSections, when the short summary was last
+        // chosen. Null if that has not happened yet or if no section was checked at the time.
+        private bool?[] sectionsBeforeShortSummary;
+
+        // Built on each use, because a handler can run before InitializeComponent has finished.
+        private CheckBox[] FullSummarySections =>
+            new[] { ChkProjectDataSummary, ChkGeometryAndLoadInformation, ChkDetailedResults };
+        private CheckBox[] SupportingDocuments =>
+            new[] { ChkApprovalReport, ChkTechnicalLiterature, ChkInstructionCard };
+        private CheckBox[] AllSections =>
+            FullSummarySections.Concat(SupportingDocuments).ToArray();
+
         public PrintProjectReport()
         {
             InitializeComponent();
@@ -49,16 +65,22 @@
         }
 
         /// <summary>
-        /// In the design panel, choosing full summary clears the three supporting documents:
-        /// approval report, technical literature and instruction card.
+        /// In the design panel, choosing full summary clears the three supporting documents
+        /// (approval report, technical literature and instruction card), unless it follows a short
+        /// summary that interrupted an earlier selection. That selection is then put back.
         /// </summary>
         private void RBFullSummary_Checked(object sender, RoutedEventArgs e)
         {
             if (ProjectDesignPanel.Visibility == Visibility.Visible)
             {
-                ChkApprovalReport.IsChecked = false;
-                ChkTechnicalLiterature.IsChecked = false;
-                ChkInstructionCard.IsChecked = false;
+                if (!shortSummaryChosen && sectionsBeforeShortSummary != null)
+                {
+                    RestoreSections();
+                }
+                else
+                {
+                    SetChecked(SupportingDocuments, false);
+                }
             }
         }
 
@@ -68,18 +90,16 @@
         }
 
         /// <summary>
-        /// All six sections are cleared, yet Generate is enabled explicitly afterwards, so this
-        /// path does not go through checkValidation's "nothing checked" rule.
+        /// The current selection is noted before all six sections are cleared. Generate is enabled
+        /// explicitly afterwards, because checkValidation does nothing while the design panel is
+        /// hidden.
         /// </summary>
         private void ShortSummaryRadio_Checked(object sender, RoutedEventArgs e)
         {
+            shortSummaryChosen = true;
+            RememberSections();
             FullSummaryRadio.IsChecked = false;
-            ChkProjectDataSummary.IsChecked = false;
-            ChkGeometryAndLoadInformation.IsChecked = false;
-            ChkDetailedResults.IsChecked = false;
-            ChkApprovalReport.IsChecked = false;
-            ChkTechnicalLiterature.IsChecked = false;
-            ChkInstructionCard.IsChecked = false;
+            SetChecked(AllSections, false);
             ChkProjectDataSummary.IsEnabled = false;
             ChkGeometryAndLoadInformation.IsEnabled = false;
             ChkDetailedResults.IsEnabled = false;
@@ -87,30 +107,69 @@
         }
 
         /// <summary>
-        /// Reverses the short-summary state: the three full-summary sections are re-enabled and
-        /// checked, while the three supporting-document boxes stay as they were.
+        /// Reverses the short-summary state: the three full-summary sections are re-enabled, and
+        /// the selection made before the short summary returns in place of anything checked since.
+        /// RestoreSections covers the case where there is no such selection.
         /// </summary>
         private void ShortSummaryRadio_Unchecked(object sender, RoutedEventArgs e)
         {
+            shortSummaryChosen = false;
             FullSummaryRadio.IsChecked = true;
-            ChkProjectDataSummary.IsChecked = true;
-            ChkGeometryAndLoadInformation.IsChecked = true;
-            ChkDetailedResults.IsChecked = true;
+            RestoreSections();
+            checkValidation();
             ChkProjectDataSummary.IsEnabled = true;
             ChkGeometryAndLoadInformation.IsEnabled = true;
             ChkDetailedResults.IsEnabled = true;
         }
 
+        /// <summary>
+        /// Notes the state of every section before the short summary clears it. A selection with
+        /// nothing checked is not worth returning to, so it is noted as null.
+        /// </summary>
+        private void RememberSections()
+        {
+            bool?[] current = AllSections.Select(x => x.IsChecked).ToArray();
+            sectionsBeforeShortSummary = current.Any(x => x == true) ? current : null;
+        }
+
+        /// <summary>
+        /// Puts back the selection noted by RememberSections. Without one, the three full-summary
+        /// sections are checked and the supporting documents stay as they are.
+        /// </summary>
+        private void RestoreSections()
+        {
+            if (sectionsBeforeShortSummary == null)
+            {
+                SetChecked(FullSummarySections, true);
+                return;
+            }
+
+            CheckBox[] sections = AllSections;
+            for (int i = 0; i < sections.Length; i++)
+            {
+                sections[i].IsChecked = sectionsBeforeShortSummary[i];
+            }
+        }
+
+        private static void SetChecked(CheckBox[] sections, bool value)
+        {
+            foreach (CheckBox section in sections)
+            {
+                section.IsChecked = value;
+            }
+        }
+
         private void ChkProjectdataandSummary_Checked(object sender, RoutedEventArgs e)
         {
             checkValidation();
         }
 
         /// <summary>
-        /// Does nothing unless ProjectDesignPanel is visible. IsChecked is a nullable bool, so a
-        /// box in the indeterminate (null) state counts neither as false nor as true. If, for
-        /// example, five boxes are false and one is null, neither branch runs and Generate keeps
-        /// its previous state.
+        /// Does nothing unless ProjectDesignPanel is visible. The short summary is a report of its
+        /// own, so Generate is enabled for it whatever is checked. IsChecked is a nullable bool, so
+        /// a box in the indeterminate (null) state counts neither as false nor as true. If, for
+        /// example, five boxes are false and one is null in full summary, neither branch runs and
+        /// Generate keeps its previous state.
         /// </summary>
         private void checkValidation()
         {
@@ -118,15 +177,11 @@
             { 
                 if (ProjectDesignPanel.Visibility == Visibility.Visible)
                 {
-                    if (ChkProjectDataSummary.IsChecked == false && ChkGeometryAndLoadInformation.IsChecked == false &&
-                        ChkDetailedResults.IsChecked == false && ChkApprovalReport.IsChecked == false &&
-                        ChkTechnicalLiterature.IsChecked == false && ChkInstructionCard.IsChecked == false)
+                    if (!shortSummaryChosen && AllSections.All(x => x.IsChecked == false))
                     {
                         btnGenerate.IsEnabled = false;
                     }
-                    else if (ChkProjectDataSummary.IsChecked == true || ChkGeometryAndLoadInformation.IsChecked == true ||
-                        ChkDetailedResults.IsChecked == true || ChkApprovalReport.IsChecked == true ||
-                        ChkTechnicalLiterature.IsChecked == true || ChkInstructionCard.IsChecked == true)
+                    else if (shortSummaryChosen || AllSections.Any(x => x.IsChecked == true))
                     {
                         btnGenerate.IsEnabled = true;
                     }
